Request statuses carry an Inactive flag, yet every table and list read in this class starts from the whole table. A screen offering statuses to choose from has to write the Inactive test into its own condition each time, and the reads that take no condition cannot leave retired statuses out at all.

Let whoever creates the object choose whether its table and list reads, paged ones included, cover all statuses, only active ones or only inactive ones. A status with no Inactive value counts as active. Single-object lookups and writes stay as they are, and existing construction must keep reading everything.

Every table and list read here puts the schema name and the table name together and selects from the result. GetDataTable with only a schema sends SELECT * FROM that table with an empty parameter array, and the list read with only a schema uses the same text. Neither gives the caller any place to say that retired statuses are unwanted, although the table has an Inactive column made for exactly that distinction.

The reads that do take a condition can express it, but only if each caller remembers to. That repeats one rule about this table across the program, and it has two traps. A caller may forget rows where Inactive is null, and a caller whose condition contains an OR may let inactive rows back in by getting the brackets wrong. I want the rule to sit once, beside the table it belongs to.

The first question is where the choice lives. The class implements IQRrequeststatus, and dcDataContextM builds it with new MQRrequeststatus(this). Adding a parameter to the read methods would mean changing the interface as well, and new methods that exist only on the class would be out of reach for code that holds the interface, which is probably how most callers use it. A choice made at construction works through the signatures that already exist, so I put it there.

The existing one-argument constructor stays and passes on the value for all rows, so the context's own construction compiles and reads what it reads today. I prefer a separate two-argument constructor to an optional parameter because the old constructor signature then still exists for assemblies already built against it. Code that needs both the full set and the active set creates two instances over the same data context; each is only a reference and a setting.

I consider a plain boolean for active only, but a maintenance screen that brings a retired status back needs the opposite set, and true or false at the construction site says little about which rows are meant. A small enum with All, Active and Inactive covers the three useful answers and reads clearly where the object is built. All comes first, so it is also the default value of the type.

Next comes how to apply the filter. Appending it to the caller's condition is the obvious route and the wrong one. The condition is a free tail: it may be empty, start with WHERE, start with a join, or end in ORDER BY, and I would have to parse it to know where another test fits. Filtering the DataTable afterwards is no better, because a paged read would then return short pages, and a caller that leaves Inactive out of its column list would give me nothing to filter on.

So I narrow the source instead. A private helper returns what follows FROM: the plain table for all rows, or a bracketed subselect over it when a filter is chosen. The caller's tail is applied outside the brackets, so whatever it contains can only work on rows that have already passed the filter. The subselect uses SELECT *, so the same columns are there for the caller to name and for the mapping to read.

Take the schema dbo and the condition WHERE RequestStatusId>@Id OR RequestStatusName=@Name on the list read. Today the text is SELECT A.* FROM dbo.[QRRequestStatus] A followed by that condition, and an inactive row with the matching name comes back. With the active choice the text becomes SELECT A.* FROM (SELECT * FROM dbo.[QRRequestStatus] WHERE Inactive IS NULL OR Inactive=0) A followed by the same condition, and that inactive row is gone before the OR is evaluated. With the choice left at all rows the text is the same as today, character for character.

Paging gives the second example. GetObjectLimit is not involved, but GetListObjectLimit with take 10 and skip 20 hands its text to GetDataRows with those two numbers. Today the twenty skipped rows and the ten returned ones are counted over all statuses the condition matches. With the active choice they are counted over active ones only, so a page is short only when the active rows run out. I leave the rule that take alone decides the path, so take 0 with skip 20 still ignores the skip, but the comment beside it now has to say that everything means everything this instance covers.

The alias needs care. The list reads that take a condition give the table the alias A, and a subselect takes the same alias without trouble. GetDataTable uses no alias, while a subselect after FROM must have one on SQL Server, which the bracketed names suggest is the target. For that case I name the subselect [QRRequestStatus], so a condition that qualifies a column with the bare table name still resolves. A condition that qualifies it with the schema too, that opens with an alias of its own, or that opens with a table hint would not work on a filtered instance. Unfiltered instances accept all of these as before, and I note the limit on the helper.

Null is the other edge. Inactive can apparently be null, and the object mapping probably leaves the property at its starting value in that case, which for a boolean reads as not inactive. A bare Inactive=0 would drop such rows from the active set and Inactive=1 would not pick them up either, so they would vanish from both. Testing IS NULL together with 0 puts every row in exactly one of the two sets, provided the column is a bit, as its conversion to a boolean suggests.

I leave the single-object lookups alone on purpose. A request stored long ago can point at a status that has since been retired, and showing its name and colour must still work on an instance that offers only active choices. Inserts, updates and deletes do not consult the choice either. Because that is a difference a caller could stumble over, the constructor comment states it plainly.

Some comments stop being true and have to move with the code. The class summary says the data context is the only state, and the summary on the schema-only GetDataTable promises an unfiltered read. I correct both, and the header gains a sentence on the choice. The new field is readonly, so the statement that each call stands on its own still holds.

A test can use a fake IDataContext that records the text it receives. It should pin the unchanged text of all five reads under the one-argument constructor, then the subselect and its alias under each of the two filters, and confirm that parameters, skip and take pass through untouched. One check against a real database is worth having as well, with rows holding 0, 1 and null. It should also run the paged read, because I still have to confirm that GetDataRows accepts a subselect in the text it is given.

@@ -7,6 +7,9 @@
  * hand-written mapping copies four columns and skips database nulls, while the Limit variants
  * leave mapping to ToList and ToObject. The batch methods loop over the single-row insert, update
  * and delete, making one database call per item.
+ * The creator of an instance can limit its table and list reads to active or to inactive statuses;
+ * the filter sits in a subselect that takes the table's place, so a caller's condition is applied
+ * only to rows that passed it. Single-object lookups and writes always work on the whole table.
  */
 using ElleDor;
 using System;
@@ -17,8 +20,29 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Holds no state except the data context, so each call stands on its own and no call order is
-    /// required.
+    /// Names the statuses that the table and list reads of an MQRrequeststatus cover.
+    /// </summary>
+    public enum RequestStatusRows
+    {
+        /// <summary>
+        /// Every row, whatever its Inactive column holds.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Rows not marked inactive; a database null in Inactive counts as active.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Only rows marked inactive.
+        /// </summary>
+        Inactive
+    }
+
+    /// <summary>
+    /// Holds no state except the data context and the choice of rows, both set at construction, so
+    /// each call stands on its own and no call order is required.
     /// </summary>
     public class MQRrequeststatus : IQRrequeststatus
     {
@@ -28,14 +52,63 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// Read only by GetListSource, which every table and list read goes through.
+        /// </summary>
+        private readonly RequestStatusRows _rows;
+
+        /// <summary>
+        /// Creates an instance whose table and list reads cover every status.
+        /// </summary>
         public MQRrequeststatus(IDataContext dataContext)
+            : this(dataContext, RequestStatusRows.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose GetDataTable, GetListObject and GetListObjectLimit cover only
+        /// the chosen rows. GetObject and GetObjectLimit ignore the choice, so a retired status
+        /// that an old request still carries can be looked up; inserts, updates and deletes ignore
+        /// it too.
+        /// </summary>
+        public MQRrequeststatus(IDataContext dataContext, RequestStatusRows rows)
         {
             this._dataContext = dataContext;
-        }
-
-        /// <summary>
-        /// Returns every row and column of the table unfiltered; the empty array means the query
-        /// sends no parameters.
+            this._rows = rows;
+        }
+
+        /// <summary>
+        /// Returns the text that follows FROM in a table or list read: the table itself, or a
+        /// subselect over it when only active or inactive rows are wanted. Pass null as alias for a
+        /// read that gives the table none; a subselect cannot go unnamed, so it then takes the bare
+        /// table name. A condition that opens with its own alias or a table hint, or that names
+        /// columns through the schema, therefore works only when all rows are read.
+        /// </summary>
+        private string GetListSource(string schema, string alias)
+        {
+            string table = schema + ".[QRRequestStatus]";
+            string filter;
+
+            switch (this._rows)
+            {
+                case RequestStatusRows.Active:
+                    // Without the null test, rows with no Inactive value would be in neither set.
+                    filter = "Inactive IS NULL OR Inactive=0";
+                    break;
+                case RequestStatusRows.Inactive:
+                    filter = "Inactive=1";
+                    break;
+                default:
+                    return alias == null ? table : table + " " + alias;
+            }
+
+            return "(SELECT * FROM " + table + " WHERE " + filter + ") " + (alias ?? "[QRRequestStatus]");
+        }
+
+        /// <summary>
+        /// Returns every column of all the rows this instance covers, which is the whole table
+        /// unless the constructor was told otherwise; the empty array means the query sends no
+        /// parameters.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
@@ -44,7 +117,7 @@
                 string strsql;
                 object[] param = new object[] {};
 
-                strsql = "SELECT * FROM " + schema + ".[QRRequestStatus]";
+                strsql = "SELECT * FROM " + this.GetListSource(schema, null);
                 return this._dataContext.GetData(strsql, param);
             }
             catch
@@ -53,13 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies the condition to the rows this instance covers; no alias is set, so columns can
+        /// be named alone or through QRRequestStatus.
+        /// </summary>
         public DataTable GetDataTable(string schema, string condition, params object[] parameters)
         {
             try
             {
                 string strsql;
 
-                strsql = "SELECT * FROM " + schema + ".[QRRequestStatus] " + condition + "";
+                strsql = "SELECT * FROM " + this.GetListSource(schema, null) + " " + condition + "";
                 return this._dataContext.GetData(strsql, parameters);
             }
             catch
@@ -82,7 +159,7 @@
                 List<ElleDor.QRRequestStatus> List_QRrequeststatus;
                 ElleDor.QRRequestStatus temp;
 
-                strsql = "SELECT * FROM " + schema + ".[QRRequestStatus]";
+                strsql = "SELECT * FROM " + this.GetListSource(schema, null);
                 dt = this._dataContext.GetData(strsql, param);
                 List_QRrequeststatus = new List<ElleDor.QRRequestStatus>();
 
@@ -122,7 +199,9 @@
                 List<ElleDor.QRRequestStatus> List_QRrequeststatus;
                 ElleDor.QRRequestStatus temp;
 
-                strsql = @"SELECT A.* FROM " + schema + ".[QRRequestStatus] A " + condition + "";
+                // The choice of rows is made inside the source, so an OR in the condition cannot
+                // bring back rows this instance leaves out.
+                strsql = @"SELECT A.* FROM " + this.GetListSource(schema, "A") + " " + condition + "";
                 dt = this._dataContext.GetData(strsql, parameters);
                 List_QRrequeststatus = new List<ElleDor.QRRequestStatus>();
 
@@ -160,17 +239,19 @@
                 string strsql = "";
                 DataTable dt;
 
-                // Only take decides the path. If take is zero or below, all rows are fetched
-                // through GetData and skip is ignored, so take 0 with skip 20 still returns
-                // everything. With take 10 and skip 20, both numbers go to GetDataRows.
+                // Only take decides the path. If take is zero or below, all matching rows that
+                // this instance covers are fetched through GetData and skip is ignored, so take 0
+                // with skip 20 still returns all of them. With take 10 and skip 20, both numbers
+                // go to GetDataRows and count only covered rows, since the source is already
+                // narrowed.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    strsql = "SELECT " + columns + " FROM " + schema + ".[QRRequestStatus] A " + condition + "";
+                    strsql = "SELECT " + columns + " FROM " + this.GetListSource(schema, "A") + " " + condition + "";
                     dt = this._dataContext.GetData(strsql, parameters);
                 }
                 else
                 {
-                    strsql = "SELECT " + columns + " FROM " + schema + ".[QRRequestStatus] A " + condition + "";
+                    strsql = "SELECT " + columns + " FROM " + this.GetListSource(schema, "A") + " " + condition + "";
                     dt = this._dataContext.GetDataRows(strsql, skip, take, parameters);
                 }
                 // Mapping is left to the ToList extension, so the objects can be filled only from
